The deleted-flag choice on this form only takes effect at the moment the radio selection changes. If the grid is given fresh rows afterwards, the radio can say one thing and the grid show another, and a refresh does nothing about it. Printouts and exports carry only the form caption, so a list of deleted rows looks just like the full list. A refresh should bring the grid back in line with the chosen option. Print and export titles should add, in the radio group's own wording, which narrowed set they hold; the unfiltered list keeps today's title.

The deleted filter lives entirely inside `radio_SelectedIndexChanged`. The handler takes the grid's `DataView`, looks at `indexRadio.SelectedIndex` and writes one of three strings to `RowFilter`. Nothing else on these lines knows about the choice: `Refresh1` has an empty body, and `Print` and `Export` pass `this.Text` whatever the filter is. The choice is therefore a one-time action, although the radio group presents it as a lasting state of the form.

Two things follow. `RowFilter` belongs to the view object and not to the grid, so a newly bound view starts without a filter while the radio stays where the user left it. The binding probably happens in another part of the form, and I don't need to know when, as long as a refresh can settle the disagreement. The second is that paper and exported files lose the context the screen has: a reader of a printed list cannot tell whether it holds every row or only those whose `IS_DEL` is '1'.

I start by giving the three filter strings one home, an array named `deletedFilters`, ordered as the radio items are. The switch already fixes that order, with 0 for everything, 1 for deleted and 2 for not deleted, so the array states the same mapping as data. The reason is that I need it in both directions: from the selected index to a filter when applying, and from a filter back to an index when naming it in a title. A second switch for the reverse direction would have to be kept in step by hand.

`ApplyDeletedFilter` covers the forward direction for the radio handler and for `Refresh1`. It returns early when the index lies outside the array, which matches the switch, where any other index leaves the filter as it is. With no selection the index is -1 and the view is untouched. The handler still passes whatever the cast gives it, so a source that is not a `DataView` still ends in an exception that its catch logs once one of the three options is selected.

`Refresh1` has to be gentler. It is public and part of `IRefresh`, and with an empty body it cannot fail today, so callers other than `edit_PreviewLostFocus`, which has its own catch, probably have no protection of their own. A grid without a `DataView` is an ordinary situation there, for example before anything is loaded, so I skip it silently. A view that lacks an `IS_DEL` column can make the filter assignment throw, and I log that in the same way the handlers do and let the form carry on.

For the title there are two possible sources: the radio's selected index or the filter actually sitting on the view. The radio is the obvious one, but it is wrong in exactly the case that causes the trouble. If fresh rows are bound and nobody has refreshed, the radio may say deleted while the grid holds everything, and a title taken from the radio would then be false. `GetListCaption` reads `RowFilter` and looks it up in the array, so the title describes the rows being handed over. I also considered applying the filter just before printing, but then pressing print would change what is on the screen, and output should match what the user is looking at.

The wording comes from the `Description` of the matching radio item. That keeps the form's own language and avoids a second set of labels that could drift from the ones on screen. Index 0 adds nothing, because the full list is the normal case and its title should stay what it is now. A filter that is not in the array also gives the bare caption, since I have no honest label for it.

Take a form whose caption is "Categories" and whose second radio item reads "Deleted". With that item selected, `RowFilter` is `IS_DEL = '1'`. The present lines print under "Categories"; the new ones find the filter at position 1 and print under "Categories - Deleted". With the first item selected the filter is empty, the lookup gives 0, and both print under "Categories".

Now let a new view be bound while "Deleted" is still selected. Its `RowFilter` is empty, so the grid shows all rows. Today a call to `Refresh1` leaves it so. With the change, the same call writes `IS_DEL = '1'` to the new view, and the radio and the grid agree again. If the user prints before refreshing, the title is plain "Categories", which is true of the unfiltered rows on the page.

Export deserves one check, because `ThisPublic.Export` may use its second argument for a suggested file name. I join the parts with a plain hyphen and spaces for that reason, but the radio labels themselves should be looked over for characters that a file name cannot hold. Copy takes only the grid view and has no title to extend, so it stays as it is, and the header comment now says so.

A test should pin the three selections to their filters and confirm that index -1 changes nothing. It should also bind a second view, call `Refresh1` and expect the selected filter on it, and call `Refresh1` with no data source and expect no exception. For titles, the case worth guarding is the disagreement: radio on deleted, view unfiltered, bare caption expected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user narrow a grid's rows by a deleted flag through a radio group and reloads when the
- * date range editors lose focus with differing dates. Print, export and copy hand the grid and the
- * form caption to shared ThisPublic helpers, and errors in the handlers go to a shared log.
+ * date range editors lose focus with differing dates. A refresh puts the chosen filter back on the
+ * grid's rows. Print and export hand the grid to shared ThisPublic helpers with a title that names
+ * the filter in force; copy hands over the grid view alone. Errors in the handlers and in the
+ * refresh go to a shared log.
  */
 using System;
 using System.Data;
@@ -19,27 +21,17 @@
 
 
 
+        // Row filters in the order of the radio items: every row, rows whose IS_DEL is '1', and
+        // rows whose IS_DEL is '0'.
+        private static readonly string[] deletedFilters = { "", "IS_DEL = '1'", "IS_DEL = '0'" };
+
         private void radio_SelectedIndexChanged(object sender, EventArgs e) {
             try {
                 // The grid's source must be a DataView; if it is not, di is null, and the
                 // resulting exception goes to the catch below.
                 DataView di = gridView.DataSource as DataView;
 
-                // Index 0 clears the filter to show every row, 1 keeps rows whose IS_DEL is '1',
-                // and 2 keeps rows whose IS_DEL is '0'; any other index leaves the current filter
-                // as it is.
-                switch (indexRadio.SelectedIndex) {
-                    case 0:
-                        di.RowFilter = "";
-                        break;
-                    case 1:
-                        di.RowFilter = "IS_DEL = '1'";
-                        break;
-                    case 2:
-                        di.RowFilter = "IS_DEL = '0'";
-                        break;
-
-                }
+                ApplyDeletedFilter(di);
 
 
 
@@ -49,6 +41,28 @@
                 ZalneNex.PublicFunc.ShowLog(ex, System.Reflection.MethodInfo.GetCurrentMethod(), new string[] { "11", "00" });
             }
         }
+
+        // Puts the filter of the selected radio item on the view; an index without a filter leaves
+        // the current one as it is.
+        private void ApplyDeletedFilter(DataView view) {
+            int index = indexRadio.SelectedIndex;
+            if (index < 0 || index >= deletedFilters.Length) {
+                return;
+            }
+            view.RowFilter = deletedFilters[index];
+        }
+
+        // The form caption, followed by the radio item's text when the rows are narrowed. The view's
+        // own filter decides, not the radio, so the title is true of the rows in the grid.
+        private string GetListCaption() {
+            DataView view = gridView.DataSource as DataView;
+            int index = view == null ? -1 : Array.IndexOf(deletedFilters, view.RowFilter);
+            if (index <= 0) {
+                return this.Text;
+            }
+            return this.Text + " - " + indexRadio.Properties.Items[index].Description;
+        }
+
         private void edit_PreviewLostFocus(object sender, EventArgs e) {
             try {
                 // A reload happens only when the from and to dates differ, so leaving an editor
@@ -64,6 +78,15 @@
         #region IRefresh Members
 
         public void Refresh1() {
+            try {
+                // A newly bound view starts unfiltered, so the chosen filter is put back on it.
+                DataView di = gridView.DataSource as DataView;
+                if (di != null) {
+                    ApplyDeletedFilter(di);
+                }
+            } catch (Exception ex) {
+                ZalneNex.PublicFunc.ShowLog(ex, System.Reflection.MethodInfo.GetCurrentMethod(), new string[] { "11", "00" });
+            }
         }
 
         #endregion
@@ -71,8 +94,8 @@
         #region IPrint Members
 
         public void Print() {
-            // The form caption is passed along with the grid as the printout's title.
-            ThisPublic.Print(this.gridControl, this.Text);
+            // The printout's title is the form caption plus the deleted filter in force, if any.
+            ThisPublic.Print(this.gridControl, GetListCaption());
         }
 
         #endregion
@@ -80,7 +103,7 @@
         #region IExport Members
 
         public void Export() {
-            ThisPublic.Export(this.gridControl, this.Text);
+            ThisPublic.Export(this.gridControl, GetListCaption());
         }
 
         #endregion
